Copying one anchor item onto another with SetAnchorItemProps, or resetting one with Clear, is a single operation for the user. Today it can raise PropertyChanging several times, and the later notifications go out while the item is only partly updated. A listener that saves the old state for undo therefore gets several states, some of which the user never had. Each such call should announce itself at most once, while the item still holds all its old values, including Offset. PropertyChanged events, single property assignments and the InUndoRedo behaviour should stay as they are.

SetAnchorItemProps and Clear are both written as a series of property assignments. The Anchor, Line and Token setters each raise PropertyChanging before they assign, unless InUndoRedo is set. One call to either method can therefore raise the event several times, although the caller asked for one operation. Nothing in SetAnchorItemProps, Clear or SetChanging ties these notifications together.

The number of events matters less than the state the item is in when they arrive. PropertyChanging exists so that a listener can look at the item before it changes. After the first assignment in SetAnchorItemProps the anchor name is already empty, so every later notification shows a mixture of old and new values. The recipe mementos keep anchor states by calling Clone on the item, so a listener that records undo steps from this event probably stores those mixtures as separate steps.

Take an item with Anchor "A", Line 3, Token 2 and Offset 10, and copy onto it a source with "B", 5, 4 and 20. At present PropertyChanging fires four times. The first time the item still holds "A", 3, 2, 10. The second time, for Token, it holds "", 3, 2, 10. The third, for Line, finds "", 3, 4, 10, and the last, for Anchor again, finds "", 5, 4, 20. Only the first of these is a state the user ever had. With the new code that first notification is the only one.

Clear has the same fault. Starting from "A", 3, 2, 10, it announces Anchor with the full old state, then Line with "", 3, 2, 10, and then Token with "", 0, 2, 10. With the new code only the Anchor notification remains. If the anchor name is already empty but Line is not 0, the single notification is for Line, because that is the first tracked value to change.

The cause is that SetChanging has no notion of a larger operation. I give the class a counter, bulkEditDepth, that is above zero while SetAnchorItemProps or Clear runs, and a flag, bulkChangingRaised, that records whether the operation has been announced. SetChanging checks both. Outside such an operation it raises the event as before, so assigning Line or Token directly keeps its own notification.

Two simpler routes are tempting. One is to set InUndoRedo to true after the first notification, since that already silences PropertyChanging. However, InUndoRedo is also a state that the memento code switches on and off, so borrowing it would tell a listener that an undo is running when none is. It would also mean saving and restoring a value that someone else owns. A private counter keeps the two meanings apart.

The other route is to write the fields directly and raise the events by hand at the end. That would disturb the PropertyChanged side, where the order carries meaning. When the anchor name is emptied, its changed event goes out while Line and Token still hold the old position. The recipe view clears an anchor's background using that anchor's Line and Token, so it probably relies on this order. I therefore keep the assignments in their present sequence and filter only the changing notification. In the copy example, PropertyChanged still fires for Anchor, Token, Line and Anchor again.

Offset needs particular care, because it raises nothing. Suppose a blank item with "", 0, 0 and Offset -1 receives a source with "A", 0, 0 and Offset 5. Emptying the name does nothing, and Token and Line already match. Offset then becomes 5, and only afterwards does the Anchor assignment raise PropertyChanging. A listener that clones the item at that moment records Offset 5 instead of -1. Limiting the event to one per call would not cure this.

So before SetAnchorItemProps moves Offset, it announces the Anchor change if the name is still going to change and InUndoRedo is off. If an earlier value has already caused the notification, SetChanging swallows this one, and the later Anchor assignment cannot announce it twice. If the name is already empty and Offset is the only difference, there is still no notification, which agrees with Offset raising nothing elsewhere. Clear needs no such step, because it resets Offset last.

I use a counter and not a plain boolean because a PropertyChanged listener may call Clear or SetAnchorItemProps on the same item while the first call is still running. The inner call then belongs to the outer one and must not reopen the notification when it returns. The counter is lowered in a finally block, since a listener can throw. Without that, one failing listener would leave the item suppressing its notifications for good. SetChanging also sets the flag before it invokes the listeners, so a listener that changes the item from inside PropertyChanging does not trigger a second one.

Neither new field carries a DataMember attribute, so the serialized form of the data contract does not change. Both start at their default values in a new object, so a clone taken by a listener in the middle of an operation does not inherit the suppression. One visible consequence has to be checked in the subscribers: a listener that waits for the name "Line" or "Token" during a copy or a reset may now see only "Anchor". A listener that saves the whole item has no use for the later names.

A test should subscribe to PropertyChanging, clone the item in the handler, and run both examples above. It should expect exactly one clone per call, equal to the starting state, and the blank item's clone should hold Offset -1. It should also pin the PropertyChanged sequence, and check that no PropertyChanging arrives while InUndoRedo is true. Clear called with false should still announce the change once. A last case should let a listener throw, and then confirm that a later Line assignment raises its own notification.

@@ -2,7 +2,9 @@
  * Holds an anchor name plus line, token and offset positions, serialized as a data contract, and
  * reports edits through change events. The Anchor, Line and Token setters raise PropertyChanging
  * (unless InUndoRedo is set), assign the value, and then raise PropertyChanged. Offset and IsSel
- * raise nothing. Anchor's changed event carries a PHIPropertyChangedEventArgs tagged "Remove" or
+ * raise nothing. SetAnchorItemProps and Clear raise PropertyChanging at most once per call, while
+ * the item still holds its old values. Anchor's changed event carries a
+ * PHIPropertyChangedEventArgs tagged "Remove" or
  * "Changed", and it can be silenced through canFirePropertyChanged. The Register methods do
  * nothing while LogicalCompiler.ValidatingApplication is true. ItemIndex comes from an external
  * GetItemIndex handler and feeds the remove button's automation id.
@@ -40,6 +42,14 @@
 
     private bool inUndoRedo;
 
+    /// <summary>
+    /// Counts the running SetAnchorItemProps and Clear calls. A listener can start another one from
+    /// inside the first, and both then count as one operation.
+    /// </summary>
+    private int bulkEditDepth;
+
+    private bool bulkChangingRaised;
+
     private bool disposed;
 
     public string Anchor
@@ -167,42 +177,66 @@
     /// Anchor is emptied first and assigned last, so the final Anchor event fires after Token, Line
     /// and Offset already hold the copied values. If the source anchor is empty, the last
     /// assignment is a no-op because the value is already "". The source must not be null.
+    /// PropertyChanging is raised at most once, before any value has been copied.
     /// </summary>
     public void SetAnchorItemProps(AnchorItem oAnchorItem)
     {
-        Anchor = "";
-
-        if (Token != oAnchorItem.Token)
-        {
-            Token = oAnchorItem.Token;
-        }
-
-        if (Line != oAnchorItem.Line)
-        {
-            Line = oAnchorItem.Line;
-        }
-
-        if (Offset != oAnchorItem.Offset)
-        {
-            Offset = oAnchorItem.Offset;
-        }
-
-        Anchor = oAnchorItem.Anchor;
-    }
-
-    /// <summary>
-    /// The flag is restored to true before Line and Token are reset, so those two still raise both
-    /// events whenever their values change. Offset returns to -1, the same default the constructor
-    /// uses.
+        bulkEditDepth++;
+        try
+        {
+            Anchor = "";
+
+            if (Token != oAnchorItem.Token)
+            {
+                Token = oAnchorItem.Token;
+            }
+
+            if (Line != oAnchorItem.Line)
+            {
+                Line = oAnchorItem.Line;
+            }
+
+            if (Offset != oAnchorItem.Offset)
+            {
+                // Offset raises nothing itself, so a pending Anchor change is announced here, while
+                // listeners can still read the old offset.
+                if (!InUndoRedo && Anchor != oAnchorItem.Anchor)
+                {
+                    SetChanging("Anchor");
+                }
+
+                Offset = oAnchorItem.Offset;
+            }
+
+            Anchor = oAnchorItem.Anchor;
+        }
+        finally
+        {
+            EndBulkEdit();
+        }
+    }
+
+    /// <summary>
+    /// The flag is restored to true before Line and Token are reset, so those two still raise the
+    /// changed event whenever their values change. PropertyChanging is raised only for the first
+    /// value that changes. Offset returns to -1, the same default the constructor uses.
     /// </summary>
     public void Clear(bool canFirePropertyChanged = true)
     {
-        this.canFirePropertyChanged = canFirePropertyChanged;
-        Anchor = "";
-        this.canFirePropertyChanged = true;
-        Line = 0;
-        Token = 0;
-        Offset = -1;
+        bulkEditDepth++;
+        try
+        {
+            this.canFirePropertyChanged = canFirePropertyChanged;
+            Anchor = "";
+            this.canFirePropertyChanged = true;
+            Line = 0;
+            Token = 0;
+            Offset = -1;
+        }
+        finally
+        {
+            EndBulkEdit();
+        }
     }
 
     private void OnChildPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -271,8 +305,30 @@
 
     public event PropertyChangingEventHandler PropertyChanging;
 
+    private void EndBulkEdit()
+    {
+        bulkEditDepth--;
+        if (bulkEditDepth == 0)
+        {
+            bulkChangingRaised = false;
+        }
+    }
+
+    /// <summary>
+    /// While SetAnchorItemProps or Clear is running, only the first call raises the event.
+    /// </summary>
     protected void SetChanging(string name)
     {
+        if (bulkEditDepth > 0)
+        {
+            if (bulkChangingRaised)
+            {
+                return;
+            }
+
+            bulkChangingRaised = true;
+        }
+
         if (PropertyChanging != null)
         {
             PropertyChanging(this, new PropertyChangingEventArgs(name));
